When a boss takes a hit, its HP bar jumps straight to the new value. Because the bar is split into thirds, a heavy hit can swap one layer for another in a single frame, and the player cannot easily tell how much HP was lost. We want an optional gradual drain, set per bar in the inspector as `drainSeconds`, the time a full bar takes to empty. Gains, including the first fill when the fight begins, should still appear immediately. Bars that leave the setting alone must behave exactly as they do now.

Today the subscription in `Start` takes each value from `_hpDisplayRxProperty` on the main thread, works out the layer from `maxHP / 3`, and assigns the layer's `localPosition` straight away. Nothing in between remembers what the bar was showing, so every hit is a jump. That is harmless for small hits, but only the layer holding the current value is drawn white, and each layer slides over the same range between `posMin` and `posMax`.

That shared range is what makes big hits hard to read. Take `maxHP` 300, so each layer covers 100. At 250 the top layer is halfway through its third; after a hit of 100 the value is 150, and the middle layer is halfway through its own. The two positions along the range are the same, so the only sign of losing a third of the boss's HP is a sprite swap. Passing through the values in between would show the top layer emptying before the middle one takes over.

So I need two numbers instead of one: the HP last pushed and the HP currently drawn. `targetHP` holds the first and `drawnHP` the second. The drawing lambda already turns any HP value into a layer and a position, so I want to feed it intermediate values rather than teach it about time. I put a small `Subject<float>` in front of it, and the existing lambda subscribes to that. Interpolating the sprite's position instead would be worse, because a drain that crosses a third has to change layers midway, and only the HP value knows when that happens.

The setting is a duration for a whole bar, not for each hit. With `drainSeconds` at 3 and `maxHP` at 300 the bar loses 100 HP per second, so the drop from 250 to 150 takes about one second, and a frame of 0.05 seconds draws 245 first. A fixed time per hit would make a scratch crawl and a huge hit race, and a new hit during a drain would need its own restart rule. With a constant speed, another hit simply lowers `targetHP` and the drain carries on.

Gains must not be animated. The `BehaviorSubject` starts at 0, so the first real HP value is normally a rise from 0, and animating it would make the boss appear empty and fill up. The rule is that a value at or above `drawnHP` is drawn at once, which covers the initial 0 and the first fill as well as later healing. If HP rises during a drain but stays below what is drawn, the bar keeps draining and stops at the higher value.

With `drainSeconds` left at 0, the new subscription passes each value to the drawing lambda inside the same main-thread callback, so the bar shows what it shows now, when it shows it now. `Update` then returns at once because `drawnHP` equals `targetHP`. If someone sets the duration back to 0 during a drain, `Update` jumps to the target rather than leaving the bar stuck partway.

The enemy controller pushes HP through `HpDisplayObserver` and assigns `maxHP` directly; both members keep their names and types, so it needs no change. The drawing subscription is made before the one that receives pushed values, so the first value cannot arrive with nothing there to draw it. `Mathf.MoveTowards` never passes its target, so the last step lands exactly on the pushed HP, and a value below zero ends where it ends today. The drain uses `Time.deltaTime`, so it stops while the game's time scale is zero, which seems right for a pause.

A test should pin down four things: with the default, a drop from 250 to 150 is drawn immediately; with a duration of 3, it passes through the top layer before the middle layer appears and settles on exactly 150; a rise from 0 to 300 is immediate in both modes; and a second drop during a drain continues from the drawn value without jumping.

@@ -2,7 +2,8 @@
  * Draws a boss HP bar as three sprite layers, each covering a third of maxHP. Values pushed into
  * HpDisplayObserver are handled on the main thread. Only the layer holding the current value is
  * drawn white and the others are cleared. That layer then slides horizontally between posMin and
- * posMax in proportion to the HP within its third.
+ * posMax in proportion to the HP within its third. With drainSeconds above zero, a loss of HP is
+ * drained over several frames instead of being drawn at once.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
         public GameObject hp3;
 
         public float maxHP;
+
+        /// <summary>
+        /// Seconds a full bar takes to drain to 0. Smaller losses drain at the same speed. At 0 or
+        /// below, every value is drawn at once.
+        /// </summary>
+        public float drainSeconds = 0f;
+
         private SpriteRenderer hpSpriteRenderer1;
         private SpriteRenderer hpSpriteRenderer2;
         private SpriteRenderer hpSpriteRenderer3;
@@ -35,6 +43,14 @@
         /// </summary>
         private readonly BehaviorSubject<float> _hpDisplayRxProperty = new BehaviorSubject<float>(0);
 
+        /// <summary>
+        /// Carries the HP to draw right now, which trails the pushed value during a drain.
+        /// </summary>
+        private readonly Subject<float> _drawHpSubject = new Subject<float>();
+
+        private float targetHP;
+        private float drawnHP;
+
         void Awake()
         {
             hpSpriteRenderer1 = this.hp1.GetComponent<SpriteRenderer>();
@@ -44,7 +60,7 @@
 
         void Start()
         {
-            _hpDisplayRxProperty.ObserveOnMainThread().Subscribe(x =>
+            _drawHpSubject.Subscribe(x =>
             {
                 float hpPerLayer = maxHP / 3;
 
@@ -90,6 +106,39 @@
                 );
                 hpLayerObject.transform.localPosition = nextPosition;
             }).AddTo(this.gameObject);
+
+            _hpDisplayRxProperty.ObserveOnMainThread().Subscribe(x =>
+            {
+                targetHP = x;
+
+                // Only losses drain. Gains, such as the first fill from 0, are drawn at once.
+                if (drainSeconds <= 0 || x >= drawnHP)
+                {
+                    DrawHp(x);
+                }
+            }).AddTo(this.gameObject);
+        }
+
+        void Update()
+        {
+            if (drawnHP <= targetHP)
+            {
+                return;
+            }
+
+            // Jumps to the target if drainSeconds was set back to 0 during a drain.
+            float nextHP = targetHP;
+            if (drainSeconds > 0)
+            {
+                nextHP = Mathf.MoveTowards(drawnHP, targetHP, maxHP / drainSeconds * Time.deltaTime);
+            }
+            DrawHp(nextHP);
+        }
+
+        private void DrawHp(float hp)
+        {
+            drawnHP = hp;
+            _drawHpSubject.OnNext(hp);
         }
     }
 }
